When the check of a calibration element value against the init values of its connected ports fails, nobody can learn which connected elements are to blame. The rule looks for the supplying element internally but never passes it on, and drops it as soon as init values differ, which is when it matters most.

Callers should be able to ask, for a given calibration element value, which connected elements supply the init values the rule counts: one element per distinct value, in connection order, and none if nothing is connected or supplied. What the rule reports must stay as it is.

The rule decides whether a calibration element value has exactly one init value on the relevant side of its connections. ExecuteInternal fetches the connected elements, fetches a second list through the first of them, and picks one of the two lists depending on IsRequired. GetNumberOfInitValues then walks the chosen list and returns a count, and anything other than 1 sets result to false. That is a sound yes or no answer, but it is all that comes out.

The awkward part is that the counting method already carries more than a number. It has an out parameter, elementValue, that holds the connected element whose init value was last accepted. Both call sites receive it as errorValue and then ignore it. So the code computes something close to a source and throws it away, and nothing after the call ever looks at it.

Even if the callers did use it, it would not help in the case that hurts. When more than one init value is counted, the method sets elementValue back to null, with a comment saying that there is no single source. That is correct for a single reference, but with two disagreeing senders the useful answer is both of them. With no init value at all there is nothing to name. The single out parameter is therefore the wrong shape for the question.

I replace the number and the out parameter with a list of the elements that introduce a new init value. The count is then simply the length of that list, so the verdict and the explanation come from the same walk and cannot drift apart. A public static method, GetInitValueSources, hands that list to callers. It is static because it needs nothing from the rule's configuration, only the element being inspected.

An obvious alternative is to extend the findings, for example with a further message for each disagreeing element. I decide against that. It would change the results that users get today, and a message aimed at the checked element would probably read wrongly when attached to a different one. A separate query leaves the findings alone and lets a dialog or a repair step ask for details when it wants them.

Another alternative is to keep the old counting method and write a second walk for the query. That means two places that decide what a distinct init value is, and sooner or later they would disagree. Sharing CollectInitValueSources avoids this, and so does sharing GetRelevantSide, which holds the choice between the two lists. ExecuteInternal and the new query both go through the same pair.

The present counting has a quirk that matters once elements are listed. It only remembers the last differing value, so it counts changes along the list and not distinct values. Take three connected elements with init values 5, 7 and 5. The present lines count 1 for the first, 2 for the second and 3 for the third, since 5 differs from the remembered 7. The method returns 3 and elementValue ends as null. For a list meant for people, naming a second element with the value 5 would be noise.

So the new walk compares each init value with every distinct one found so far. For 5, 7 and 5 it keeps the first and second elements and skips the third, because 5 is already known. GetInitValueSources returns those two in connection order. ExecuteInternal sees a Count of 2 where it used to see 3, and both are different from 1, so result becomes false in either case.

The verdict has to be identical in general, not just for that example. Until the first difference appears, the old code compares against the first init value and so does the new code, with the arguments in the same order. Once a difference is found, the old count is at least 2 and never goes down, and the new list has at least two entries and never shrinks. Take 5 and 5: the old count is 1, and the new list holds only the first element. No init values give 0 on both sides. So the comparison with 1 always comes out the same, even if IsEqual happens to allow some tolerance.

There is one detail in ExecuteInternal that I keep on purpose. It resolves the provided side through requiredList[0] even when IsRequired is true and that list is not used. Resolving only what is needed looks tidier, but the lookup may fail when a target is not available, and such a failure probably ends up as a finding of its own. Skipping it could make a finding disappear. GetRelevantSide therefore does both steps in the same order, and its comment says why.

An element without connections needs care as well. Today the whole check is skipped when requiredList is empty, so result stays true. That condition stays in ExecuteInternal, because an empty source list alone cannot tell an unconnected element from a connected one that gets no init value. The public query returns an empty list in both situations, and its documentation says so. A caller who needs the distinction can look at the connections directly.

The query does not swallow an unavailable target. Returning an empty list there would claim that no init value exists, which is a different statement, so I let TargetNotAvailableException reach the caller and document it. Comparing with all earlier values also means somewhat more IsEqual calls when values differ. Every value involved in those was already compared at least once before, so I expect no new failure from them, and lists of connected ports are probably short.

The comments have to follow. The summary on the counting method describes counting changes and gives 3 as its example, which no longer holds, so it now describes the collected elements. The remark about values in a row goes, as does the one about the output element. The test for calibrationElementValue against null goes too, since it follows a dereference and can never be false. The class summary points to the query so that a reader can find it.

Tests should pin both halves. For the query I want values 5, 7, 5 to give the first two elements in order, 5 and 5 to give one element, a connected element without any init value to give an empty list, and an unconnected one to give an empty list. For the rule I want the same inputs to produce the same findings as now: one for 5, 7, 5, none for 5 and 5, one when no value is supplied, and none without connections. A required and a provided element should both be covered, because they read different lists.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A custom implementation of a normal rule <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase"/>. Used to check whether a calibration element
-    /// value's value is used as the init value of the sender or the receiver.
+    /// value's value is used as the init value of the sender or the receiver. The connected elements that supply the
+    /// init values can be queried with <see cref="GetInitValueSources"/>.
     /// </summary>
     public class ValidationRuleCalibrationElementValueInitValueOfConnectedPorts : ValidationRuleNormalBase
     {
@@ -57,40 +58,41 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Gets the connected elements that supply the init values this rule counts for the given
+        /// calibration element value. Each distinct init value is represented by the first connected
+        /// element that supplies it, in the order of the connections.
+        /// </summary>
+        /// <param name="calibrationElementValue">The calibration element value to inspect.</param>
+        /// <returns>One element per distinct init value. It is empty, if nothing is connected or no init value is supplied.</returns>
+        /// <exception cref="TargetNotAvailableException">A target needed to follow the connections is not available.</exception>
+        public static IList<CalibrationElementValue> GetInitValueSources(CalibrationElementValue calibrationElementValue)
+        {
+            List<IInterfaceElementValue> requiredList = calibrationElementValue.GetAllConnectedAtomicInterfaceElements();
+
+            return requiredList.Count > 0
+                ? CollectInitValueSources(GetRelevantSide(calibrationElementValue, requiredList))
+                : new List<CalibrationElementValue>();
+        }
+
         private ValidationRuleResult ExecuteInternal(ValidationRuleResult ruleResult, CalibrationElementValue calibrationElementValue)
         {
             bool result = true;
 
             try
             {
-                // The required side is read from the element's connections, and the provided side
-                // from the first of those connections.
+                // An element without any connection is not checked.
                 List<IInterfaceElementValue> requiredList = calibrationElementValue.GetAllConnectedAtomicInterfaceElements();
 
                 if (requiredList.Count > 0)
                 {
-                    List<IInterfaceElementValue> providedList = requiredList[0].GetAllConnectedAtomicInterfaceElements();
+                    // Exactly one distinct init value must exist on the relevant side. No value or
+                    // two differing values are both reported; equal values count once.
+                    List<IInterfaceElementValue> relevantSide = GetRelevantSide(calibrationElementValue, requiredList);
 
-                    // This check is always true here, as the element was dereferenced just above.
-                    if (calibrationElementValue != null)
+                    if (1 != CollectInitValueSources(relevantSide).Count)
                     {
-                        uint count;
-                        if (calibrationElementValue.IsRequired)
-                        {
-                            // Exactly one distinct init value must exist on the relevant side. No
-                            // value or two differing values are both reported; equal values count
-                            // once.
-                            count = GetNumberOfInitValues(requiredList, out CalibrationElementValue errorValue);
-                        }
-                        else
-                        {
-                            count = GetNumberOfInitValues(providedList, out CalibrationElementValue errorValue);
-                        }
-
-                        if (1 != count)
-                        {
-                            result = false;
-                        }
+                        result = false;
                     }
                 }
 
@@ -117,14 +119,26 @@
         }
 
         /// <summary>
-        /// Counts how many times the init value changes along the list, not the number of distinct
-        /// values. Example: A, B, A gives 3.
+        /// Gets the connected elements whose init values are relevant for the calibration element
+        /// value. The given list of its connections must not be empty.
         /// </summary>
-        private static uint GetNumberOfInitValues(IEnumerable<IInterfaceElementValue> list, out CalibrationElementValue elementValue)
+        private static List<IInterfaceElementValue> GetRelevantSide(CalibrationElementValue calibrationElementValue, List<IInterfaceElementValue> requiredList)
         {
-            uint count = 0;
-            ConstantValue init = null;
-            elementValue = null;
+            // The provided side is read from the first connection. It is resolved even for a
+            // required element, so that an unavailable target is noticed in both cases.
+            List<IInterfaceElementValue> providedList = requiredList[0].GetAllConnectedAtomicInterfaceElements();
+
+            return calibrationElementValue.IsRequired ? requiredList : providedList;
+        }
+
+        /// <summary>
+        /// Collects the first element for each distinct init value in the list, in list order.
+        /// Example: A, B, A gives the first and the second element.
+        /// </summary>
+        private static List<CalibrationElementValue> CollectInitValueSources(IEnumerable<IInterfaceElementValue> list)
+        {
+            List<CalibrationElementValue> sources = new List<CalibrationElementValue>();
+            List<ConstantValue> distinctValues = new List<ConstantValue>();
 
             foreach (IInterfaceElementValue interfaceElement in list)
             {
@@ -139,26 +153,17 @@
 
                     if (initValue != null)
                     {
-                        // Equal init values in a row are counted once; only a differing value
-                        // increases the count.
-                        if (init == null || !DoCheck.IsEqual(init.Constant, initValue.Constant))
+                        // Only a value that differs from all values found so far adds a source.
+                        if (!distinctValues.Exists(known => DoCheck.IsEqual(known.Constant, initValue.Constant)))
                         {
-                            count++;
-                            init = initValue;
-                            elementValue = calibrationElement;
+                            distinctValues.Add(initValue);
+                            sources.Add(calibrationElement);
                         }
                     }
                 }
             }
 
-            // The output element is only kept when exactly one init value was found; with several
-            // there is no single source.
-            if (1 < count)
-            {
-                elementValue = null;
-            }
-
-            return count;
+            return sources;
         }
     }
 }
